Copying paragraph formatting only works well when the source has one clear value for everything. If the source spans paragraphs that differ, Word's "undefined" number is written to the destination as if it were a real setting. Such properties, and tab stops without a common definition, should leave the destination alone; line spacing points should be copied only along with a common rule. Two source tabs at one position must not stop the copy; the later one counts. The copy should also carry automatic spacing before and after (points only when the source is not automatic), hyphenation, line number suppression and shading, which are lost today.

CopyParagraphFormat compares each property of the destination with the source and assigns it when the two differ. That is a sound way to avoid needless COM writes, but it assumes every value read from the source is a real setting. Word does not promise that. When a ParagraphFormat describes several paragraphs that disagree on a property, Word answers with wdUndefined, which is 9999999, and the present comparison treats that number like any other.

Take a source covering two paragraphs with left indents of 0 and 36 points, and a destination indented by 18. Reading source.LeftIndent gives 9999999, which differs from 18, so the present lines assign 9999999 to destination.LeftIndent. Word very probably rejects that as out of range, and the exception leaves the destination half copied: alignment, line spacing and first line indent have already been handled, while everything after the left indent has not. With the guard, the value is recognised as undefined, the assignment does not happen, the destination keeps 18 and the copy goes on to the right indent.

The check itself is small: a named constant taken from Word.WdConstants and a helper, IsDefined, that compares a value against it. I take a float parameter because the indents and spacings are floats, while the switches are ints that convert implicitly and the enum properties need only a cast to int. The marker is below two to the twenty-fourth, so a float holds it exactly and the comparison needs no tolerance.

Another route is to wrap every assignment in a try and ignore the failure. DeleteRange falls back on a catch, so that style is not foreign here. I decide against it, because it would also hide real failures, such as a protected document, and it would rely on Word throwing for each property. Testing the source value states the actual condition and costs only one more property read.

Line spacing needs more than the plain guard. The points in LineSpacing are only meaningful together with LineSpacingRule: 12 points can be single spacing in one paragraph and exact spacing in the next. For such a source the rule is undefined while the points are a perfectly good 12. Copying the points alone would impose them under whatever rule the destination happens to have. So I remember whether the rule is defined and let both assignments depend on it, with the rule still going first, as it does now.

Space before and after have a gap of their own. Word has the flags SpaceBeforeAuto and SpaceAfterAuto, and while one of them is on, Word ignores the matching points. The present lines copy only the points. Suppose the source has 6 points before and no automatic spacing, and the destination has SpaceBeforeAuto on. Today the destination is at most given 6 as its SpaceBefore, the flag stays on, and the paragraph keeps the spacing Word chooses. The copy appears to succeed and changes nothing that a reader of the document would see.

With the new lines the flag is compared first, turned off in the destination, and then the 6 points are compared and written if they still differ. The order matters, because Word may well report another SpaceBefore once the flag has changed, so the comparison of the points should come afterwards. In the opposite direction, where the source is automatic, I copy the flag and leave the points alone: they have no effect, and writing them might make Word drop the automatic setting again. If the flag is undefined, neither is copied, since the points then describe only some of the paragraphs.

While I am completing what a paragraph format carries, Hyphenation and NoLineNumber belong beside the pagination switches. They are the same kind of on or off value and fit the same pattern. A paragraph with line numbers suppressed in the source should not regain them merely because its format was copied. Both take the guard like their neighbours, so a mixed source does not disturb them.

Shading is the most visible omission, because a shaded note paragraph loses its background when its format is copied. It sits in an object of its own, so a separate method fits, next to the one for tab stops and called right after it. It copies the texture and the two pattern colours under the same guard. One oddity is that 9999999 is also a legal colour number, so a pattern colour of exactly that value is taken for undefined and not copied. Word itself offers no way to tell the two apart, and leaving the destination's colour is the harmless outcome.

I deliberately stop short of two other things. Outline level is tied to the heading styles in Word, and assigning it to a paragraph with such a style is likely to fail or be ignored. Borders consist of several sides with style, width and colour that constrain each other, and they deserve a design of their own rather than a few hurried lines here.

For the tab stops, the source loop uses Hashtable.Add with the position as key, and its own comment admits that two source tabs at one position make it throw. I assign through the indexer instead. With a left tab at 36 followed by a right tab at 36, the present loop raises an ArgumentException on the second tab; the new loop keeps the right tab. That matches how a later tab replaces an earlier one at the same place when tabs are set in Word.

The same loop also has to deal with a mixed source. If a custom tab has an undefined position, alignment or leader, there is no common set to copy, and a partial set would be worse than none, because destination tabs missing from the source are cleared further on. So the method returns at that point. It has only read from the source by then, which means the destination keeps all of its tabs. How Word lists tabs for differing paragraphs probably varies with the case, so this needs checking against a real document.

For a uniform source, the properties that are already copied behave as before, apart from the points of an automatically spaced source. The visible differences are the additional settings: a destination now also takes over shading, hyphenation, line number suppression and automatic spacing. The converter relies on this class for reading range text, deleting ranges and changing paragraph styles, and those helpers are not involved. Any caller of the paragraph copy that counts on the destination keeping its own shading still has to be checked.

A test needs a Word instance and a scratch document. It should copy from a two paragraph range with indents of 0 and 36 and find the destination's 18 intact while a uniform alignment still arrives. It should copy 6 points onto an automatically spaced paragraph and find the flag off and the points at 6. It should also copy single and exact spacing of 12 points together and see the destination's rule and points unchanged, and copy a shaded paragraph twice to confirm that the second pass alters nothing.

@@ -18,6 +18,9 @@
 		#region IF
 		const string	Cr	= "\r";
 		const string	Space = " ";
+
+		// Word returns this for a property in which the formatted paragraphs differ
+		const int	Undefined = (int) Word.WdConstants.wdUndefined;
 		#endregion
 
 		internal static string GetRangeText(Word.Range range)
@@ -32,56 +35,111 @@
 		}
 
 		/// <summary>
-		/// Copies paragraph format from one object to another.
+		/// Tells whether Word gives a single value for a formatting property.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>False if the formatted paragraphs differ in the property.</returns>
+		private static bool IsDefined(float value)
+		{
+			return value != Undefined;
+		}
+
+		/// <summary>
+		/// Copies paragraph format from one object to another. Properties in which the source
+		/// paragraphs differ are left as they are in the destination.
 		/// </summary>
 		/// <param name="source"></param>
 		/// <param name="destination"></param>
 		internal static void CopyParagraphFormat(Word.ParagraphFormat source, Word.ParagraphFormat destination)
 		{
-			// Each property is written only when it differs, so no needless property writes go
-			// through COM.
-			if(destination.Alignment != source.Alignment)
+			// Each property is written only when the source has a single value for it and the
+			// destination differs, so no undefined values or needless writes go through COM.
+			if(IsDefined((int) source.Alignment) && destination.Alignment != source.Alignment)
 				destination.Alignment = source.Alignment;
 
-			if(destination.LineSpacingRule != source.LineSpacingRule)
+			bool hasSpacingRule = IsDefined((int) source.LineSpacingRule);
+
+			if(hasSpacingRule && destination.LineSpacingRule != source.LineSpacingRule)
 				destination.LineSpacingRule = source.LineSpacingRule;
 
-			if(destination.LineSpacing != source.LineSpacing)
+			// The points mean nothing without the rule they belong to
+			if(hasSpacingRule && IsDefined(source.LineSpacing) &&
+				destination.LineSpacing != source.LineSpacing)
 				destination.LineSpacing = source.LineSpacing;
 			
-			if(destination.FirstLineIndent != source.FirstLineIndent)
+			if(IsDefined(source.FirstLineIndent) && destination.FirstLineIndent != source.FirstLineIndent)
 				destination.FirstLineIndent = source.FirstLineIndent;
 
-			if(destination.LeftIndent != source.LeftIndent)
+			if(IsDefined(source.LeftIndent) && destination.LeftIndent != source.LeftIndent)
 				destination.LeftIndent = source.LeftIndent;
 
-			if(destination.RightIndent != source.RightIndent)
+			if(IsDefined(source.RightIndent) && destination.RightIndent != source.RightIndent)
 				destination.RightIndent = source.RightIndent;
 
-			if(destination.SpaceBefore != source.SpaceBefore)
+			// Word ignores the points while automatic spacing is on, so the flag is copied first
+			// and the points only when the source does not use automatic spacing.
+			if(IsDefined(source.SpaceBeforeAuto) && destination.SpaceBeforeAuto != source.SpaceBeforeAuto)
+				destination.SpaceBeforeAuto = source.SpaceBeforeAuto;
+
+			if(source.SpaceBeforeAuto == 0 && IsDefined(source.SpaceBefore) &&
+				destination.SpaceBefore != source.SpaceBefore)
 				destination.SpaceBefore = source.SpaceBefore;
 
-			if(destination.SpaceAfter != source.SpaceAfter)
+			if(IsDefined(source.SpaceAfterAuto) && destination.SpaceAfterAuto != source.SpaceAfterAuto)
+				destination.SpaceAfterAuto = source.SpaceAfterAuto;
+
+			if(source.SpaceAfterAuto == 0 && IsDefined(source.SpaceAfter) &&
+				destination.SpaceAfter != source.SpaceAfter)
 				destination.SpaceAfter = source.SpaceAfter;
 
-			if(destination.PageBreakBefore != source.PageBreakBefore)
+			if(IsDefined(source.PageBreakBefore) && destination.PageBreakBefore != source.PageBreakBefore)
 				destination.PageBreakBefore = source.PageBreakBefore;
 
-			if(destination.KeepTogether != source.KeepTogether)
+			if(IsDefined(source.KeepTogether) && destination.KeepTogether != source.KeepTogether)
 				destination.KeepTogether = source.KeepTogether;
 
-			if(destination.KeepWithNext != source.KeepWithNext)
+			if(IsDefined(source.KeepWithNext) && destination.KeepWithNext != source.KeepWithNext)
 				destination.KeepWithNext = source.KeepWithNext;
 
-			if(destination.WidowControl != source.WidowControl)
+			if(IsDefined(source.Hyphenation) && destination.Hyphenation != source.Hyphenation)
+				destination.Hyphenation = source.Hyphenation;
+
+			if(IsDefined(source.NoLineNumber) && destination.NoLineNumber != source.NoLineNumber)
+				destination.NoLineNumber = source.NoLineNumber;
+
+			if(IsDefined(source.WidowControl) && destination.WidowControl != source.WidowControl)
 				destination.WidowControl = source.WidowControl;
 
 			// Update tab stops
 			CopyTabStops(source.TabStops, destination.TabStops);
-		}
-
-		/// <summary>
-		/// Copys the tab stops from one object to another.
+
+			// Update shading
+			CopyShading(source.Shading, destination.Shading);
+		}
+
+		/// <summary>
+		/// Copies the shading from one object to another. Properties in which the source
+		/// paragraphs differ are left as they are in the destination.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="destination"></param>
+		private static void CopyShading(Word.Shading source, Word.Shading destination)
+		{
+			if(IsDefined((int) source.Texture) && destination.Texture != source.Texture)
+				destination.Texture = source.Texture;
+
+			if(IsDefined((int) source.ForegroundPatternColor) &&
+				destination.ForegroundPatternColor != source.ForegroundPatternColor)
+				destination.ForegroundPatternColor = source.ForegroundPatternColor;
+
+			if(IsDefined((int) source.BackgroundPatternColor) &&
+				destination.BackgroundPatternColor != source.BackgroundPatternColor)
+				destination.BackgroundPatternColor = source.BackgroundPatternColor;
+		}
+
+		/// <summary>
+		/// Copys the tab stops from one object to another. The destination keeps its own tab
+		/// stops if the source paragraphs have no common ones.
 		/// </summary>
 		/// <param name="source"></param>
 		/// <param name="destination"></param>
@@ -90,12 +148,20 @@
 			// Collect the custom tabs of the source
 			Hashtable stops1 = new Hashtable();
 	
-			// Only custom tabs are compared; keys are positions, so two source tabs at the same
-			// position would make Add throw.
+			// Only custom tabs are compared; keys are positions, so the later of two source tabs
+			// at the same position counts.
 			foreach(Word.TabStop tab in source)
 			{
-				if(tab.CustomTab)
-					stops1.Add(tab.Position, tab);
+				if(!tab.CustomTab)
+					continue;
+
+				// An undefined value means that the source paragraphs differ in their tabs.
+				// Nothing has been written yet, so the destination stays as it is.
+				if(!IsDefined(tab.Position) || !IsDefined((int) tab.Alignment) ||
+					!IsDefined((int) tab.Leader))
+					return;
+
+				stops1[tab.Position] = tab;
 			}
 
 			// Collect the custom tabs of the destination
